Motor module data requested for a bare order number always comes back with control mode None, although the caller supplies everything else about the module. Let callers that know the control mode pass it in, and keep existing requests getting exactly what they get today.

GetInternalMotorModuleData serves the case where no project axis exists. The caller provides the order number, the control unit generation, the series id and the portfolio selection settings, and all four go straight into MMData. The control mode is the exception: the constructor has a slot for it, but the method fills it with ControlMode.None. With no axis and a null config input, nothing else passed in that call states the mode, so a caller that knows it has no way to say so.

I want a second form of the method with the control mode as a fifth, required argument, and the four-argument form forwarding to it with ControlMode.None. An optional parameter on the existing method looks shorter, but the method most likely implements an interface member, and C# does not accept a signature with an extra optional parameter as the implementation of a four-parameter member. Keeping the old signature avoids that. Because the new argument is required, a call with four arguments cannot become ambiguous. Forwarding also leaves a single place that builds the bare order number data, so the null config input and the CombiInfo values cannot drift apart.

Take a request with series id 7. Today it yields MMData with series 7, ControlMode.None and CombiInfo(true, true, 7), whatever the caller knows about the mode. Afterwards the same four arguments give those same values, while adding a mode other than None puts that mode into MMData and leaves the CombiInfo at (true, true, 7). Passing None explicitly equals the short form. A test should pin down both forms, including the unchanged CombiInfo.

The header comment says every directly built MMData gets ControlMode.None, which stops being true, so it has to name the exception. Code that holds the factory through an interface probably needs that interface extended before it can reach the new form. How MMData uses a mode other than None together with a null config input still has to be checked.

@@ -3,7 +3,8 @@
  * of the ConverterDataFactory base, which receives the database adapters, configurator, input
  * builder factory, globalization and project. One path reuses the base GetConverterData. The other
  * three construct MMData directly and differ in where the order number, series id, config input
- * and CombiInfo values come from. Each MMData built directly here gets ControlMode.None.
+ * and CombiInfo values come from. Each MMData built directly here gets ControlMode.None, except
+ * that a caller asking for a bare order number can supply the control mode itself.
  */
 using Desktop.Converter.Infrastructure.Factories.Common;
 using Shared.Common.DomainServices.Interfaces.Database;
@@ -40,10 +41,18 @@
     
     public IMotorModuleData GetInternalMotorModuleData(string orderNumber, Shared.Common.DomainModel.Commons.Enums.ControlUnitGeneration controlUnitGeneration, int seriesId, MotorModulePortfolioSelectionSettings portfolioSelectionSettings)
     {
+        return GetInternalMotorModuleData(orderNumber, controlUnitGeneration, seriesId, portfolioSelectionSettings, Shared.Common.DomainModel.Commons.Enums.ControlMode.None);
+    }
+
+    /// <summary>
+    /// Creates the data for a bare order number with a control mode that the caller already knows.
+    /// </summary>
+    public IMotorModuleData GetInternalMotorModuleData(string orderNumber, Shared.Common.DomainModel.Commons.Enums.ControlUnitGeneration controlUnitGeneration, int seriesId, MotorModulePortfolioSelectionSettings portfolioSelectionSettings, Shared.Common.DomainModel.Commons.Enums.ControlMode controlMode)
+    {
         // No project axis is involved here. No config input is built (null is passed), the caller
-        // supplies the control unit generation and the series id, and the second CombiInfo flag is
-        // true, unlike in the axis-based overloads.
-        return new MMData(DbAdapterForDcLink, DbAdapterForMotorModules, Configurator, null, orderNumber, controlUnitGeneration, PortfolioSelectionQueries, portfolioSelectionSettings, seriesId, Shared.Common.DomainModel.Commons.Enums.ControlMode.None, new CombiInfo(true, true, seriesId));
+        // supplies the control unit generation, the series id and the control mode, and the second
+        // CombiInfo flag is true, unlike in the axis-based overloads.
+        return new MMData(DbAdapterForDcLink, DbAdapterForMotorModules, Configurator, null, orderNumber, controlUnitGeneration, PortfolioSelectionQueries, portfolioSelectionSettings, seriesId, controlMode, new CombiInfo(true, true, seriesId));
     }
 
     public IMotorModuleData? GetMotorModuleData(string axisId, string orderNumber, int? seriesId, IOrderNumbers orderNumbers, MotorModulePortfolioSelectionSettings portfolioSelectionSettings)
